Benefit data can arrive contradicting itself, and nothing records it. The available amount on a dollar or unit maximum may not match the maximum less what was spent. A paid summary's total may not match its items, and a benefit summary's type text may not match its structured type. Today such data loads silently and a wrong figure on screen is hard to trace. When JSON data is loaded, each contradiction should leave a trace warning saying what disagrees and by how much. Loaded values must stay untouched, and warnings must not include member names or actual amounts.

The benefit models are plain property holders, and several of them carry the same fact twice. A dollar maximum has MaximumAmount, SpentAmount and AvailableAmount as three independent settable decimals, and its own comment says that whoever fills the object must keep them consistent. The unit maximum has the same three properties. BenefitPaidSummary states TotalPaid next to a list of items that each have a TotalPaidAmount. BenefitSummary holds a BenefitType string next to a BenefitTypeObj.

None of these pairs is checked at any point. If the source sends a figure that disagrees with its neighbours, the object accepts it and the mismatch disappears. The mobile client formats MaximumAmount and AvailableAmount of a dollar maximum directly for display, so the first sign of trouble is a number on a screen that does not add up. From there it is not possible to tell whether the payload or the client is at fault.

The place to observe this is the moment an object has just been loaded. The file already depends on Newtonsoft.Json, and that library honours the standard OnDeserialized attribute, including on private methods. A callback marked that way runs after the properties of its object are populated, so the amounts can be compared regardless of the order in which the JSON fields appear. The models probably reach the client through that serializer; if some are built by mapping code instead, those instances are simply not checked.

Putting the comparison in the setters is the obvious alternative, and it is wrong here. While AvailableAmount is assigned, SpentAmount may still be zero, so a perfectly good payload would produce warnings halfway through loading. Deriving AvailableAmount or TotalPaid would remove the contradiction, but it would also change what the screens show and hide the evidence. I want a diagnostic, so the check only reads.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a data class, and unlike Debug it is not tied to debug builds, provided TRACE is defined, which is the usual project default. One small internal class, BenefitDiagnostics, holds the three comparisons and the single method that writes, so the models contain only a short callback each. That matters most for the two maximum types: they are distinct types with the same properties, and passing the values in lets both share one rule.

The maximum rule takes one dollar entry as follows: maximum 500, spent 200, available 250. Under the present lines that loads with no sign of anything odd. Under the new ones the remainder is 300, the stated value is 250, and the warning says the available amount differs from maximum less spent by -50, along with the category description and the period. With available 300 nothing is written. The object holds 250 in the first case before and after the check.

Overspending needs care. With maximum 500 and spent 520 the remainder is -20, and a source may reasonably state either -20 or 0. Both are accepted, because warning about a floor at zero would bury the real cases in noise. Any other value, such as 20, is still reported. The comparison is exact, since these are decimals and no binary rounding is introduced by the subtraction.

The paid summary is different because its amounts are doubles. Items of 0.1 and 0.2 add up to slightly more than 0.3, so an exact comparison against a stated 0.3 would complain about arithmetic and not about data. I allow half a cent. A total of 120 with items of 70 and 40 gives a difference of 10, and the warning names a sum over 2 items and 10.00. A total of 110 for the same items stays quiet.

The Items list starts as an empty list, but a payload can set it to null explicitly, and an element can be null as well. The check treats a missing list as a sum of zero and skips null elements, because a diagnostic that breaks loading is worse than none. A nonzero total with no items is therefore reported, which is right: the home screen control tests whether Items has any entries, so such a total is easily lost from view.

For BenefitSummary I compare the string with both Name and NameEnglish of the structured type, ignoring case. The string could reasonably be the localized or the English name, and nothing in the class says which, so either match is enough. If one side is absent I say nothing. BenefitTypeObj may well be attached after loading, and an absent value is not a contradiction. The client does read NameEnglish from BenefitTypeObj to pick a colour, so a structured type that does not fit the text is worth a line in the trace.

What goes into the messages deserves thought, because this is health coverage data and trace output on a phone can end up in a device log. I leave out member names, and I give the size of the disagreement instead of the maximum, spent, available or paid amounts. The category, the period and the difference are enough to find the entry in a payload. Dates and numbers are formatted with the invariant culture, so the text reads the same whichever language the device uses.

Callers should notice nothing except the extra trace lines. No property is added, so the serialized shape is unaffected, and the callbacks are private. One theoretical difference is that the decimal subtraction could overflow for values at the very end of the decimal range, for instance a maximum of decimal.MaxValue with a negative spent amount; I accept that, since it is no realistic benefit limit. If the mobile build trims this assembly, it still has to be checked that the private callbacks survive, because they are only reached by reflection.

The comments need to follow. The one on AvailableAmount says nothing here derives it from the other two, which is no longer the whole story once a check computes the remainder; it should say that a mismatch is reported and not corrected. The remarks on TotalPaid and BenefitTypeObj stay true but should point at the report too, and the summary at the top of the file gains a sentence about it.

A test should attach a trace listener and deserialize small payloads. For both maximum types, 500, 200, 250 must give one warning containing -50, while 500, 200, 300 and 500, 520, 0 give none. For the paid summary it should cover 0.1 plus 0.2 against 0.3, a null Items value with a zero total, and the 120 case. For the type it should cover a match on either name, a mismatch and a missing object. Each case should also assert that the loaded values equal those in the payload.

@@ -4,10 +4,14 @@
  * BenefitSummary nests per-member coverage, which in turn nests a coverage history list.
  * BenefitDetails gathers five lists of limit entries, and the dollar and unit maximum entries each
  * carry an AccumClaim parameter record. BenefitPaidSummary defaults to the current calendar year
- * and an empty item list.
+ * and an empty item list. Objects whose values contradict each other after deserialization are
+ * reported as trace warnings by BenefitDiagnostics and are otherwise left as they arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using QuanoLin.Data.Models.SubmitAClaim;
 using Newtonsoft.Json;
 
@@ -68,12 +72,18 @@
         public decimal MaximumAmount { get; set; }
         public decimal SpentAmount { get; set; }
         /// <summary>
-        /// All three amounts are independent settable values. Nothing here derives AvailableAmount
-        /// from MaximumAmount and SpentAmount, so whoever fills the object must keep them
-        /// consistent.
+        /// All three amounts are independent settable values, so whoever fills the object must keep
+        /// them consistent. A mismatch is reported after deserialization but never corrected.
         /// </summary>
         public decimal AvailableAmount { get; set; }
         public AccumClaim AccumClaimParameters { get; set; }
+
+        [OnDeserialized]
+        private void ReportInconsistency(StreamingContext context)
+        {
+            BenefitDiagnostics.CheckMaximum(nameof(BenefitDetailsDollarMaximum), CategoryDescription,
+                StartPeriodDate, EndPeriodDate, MaximumAmount, SpentAmount, AvailableAmount);
+        }
     }
 
     /// <summary>
@@ -89,6 +99,93 @@
         public decimal SpentAmount { get; set; }
         public decimal AvailableAmount { get; set; }
         public AccumClaim AccumClaimParameters { get; set; }
+
+        [OnDeserialized]
+        private void ReportInconsistency(StreamingContext context)
+        {
+            BenefitDiagnostics.CheckMaximum(nameof(BenefitDetailsUnitMaximum), CategoryDescription,
+                StartPeriodDate, EndPeriodDate, MaximumAmount, SpentAmount, AvailableAmount);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a benefit object carries values that contradict each other. It
+    /// never changes the object. Messages leave out member names and actual amounts, and give only
+    /// the size of a difference.
+    /// </summary>
+    internal static class BenefitDiagnostics
+    {
+        /// <summary>
+        /// Paid amounts are doubles, so their sum can miss the stated total by a rounding error.
+        /// Differences up to half a cent are ignored.
+        /// </summary>
+        private const double PaidTolerance = 0.005;
+
+        public static void CheckMaximum(string source, string category, DateTime start, DateTime end,
+            decimal maximum, decimal spent, decimal available)
+        {
+            decimal remaining = maximum - spent;
+
+            // An overspent limit may be stated as zero or as the negative remainder.
+            if (available == remaining || (remaining < 0 && available == 0))
+            {
+                return;
+            }
+
+            Warn(source, string.Format(CultureInfo.InvariantCulture,
+                "available amount for '{0}' ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}) differs from maximum less spent by {3}",
+                category, start, end, available - remaining));
+        }
+
+        public static void CheckPaidTotal(double totalPaid, List<BenefitPaidItem> items)
+        {
+            double itemSum = 0;
+            int itemCount = 0;
+            if (items != null)
+            {
+                foreach (BenefitPaidItem item in items)
+                {
+                    if (item != null)
+                    {
+                        itemSum += item.TotalPaidAmount;
+                        itemCount++;
+                    }
+                }
+            }
+
+            double difference = totalPaid - itemSum;
+            if (Math.Abs(difference) <= PaidTolerance)
+            {
+                return;
+            }
+
+            Warn(nameof(BenefitPaidSummary), string.Format(CultureInfo.InvariantCulture,
+                "total paid differs from the sum over {0} items by {1:0.00}", itemCount, difference));
+        }
+
+        public static void CheckTypeName(string typeName, BenefitType type)
+        {
+            // Either side may be filled in later, so only two present values can contradict.
+            if (typeName == null || type == null)
+            {
+                return;
+            }
+
+            if (string.Equals(typeName, type.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName, type.NameEnglish, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Warn(nameof(BenefitSummary), string.Format(CultureInfo.InvariantCulture,
+                "benefit type '{0}' matches neither name of its structured type ('{1}', '{2}')",
+                typeName, type.Name, type.NameEnglish));
+        }
+
+        private static void Warn(string source, string message)
+        {
+            Trace.TraceWarning(source + ": " + message);
+        }
     }
 
     public class BenefitHistory
@@ -111,7 +208,7 @@
     {
         /// <summary>
         /// TotalPaid is not computed from Items. Nothing here keeps it equal to the sum of the
-        /// items' TotalPaidAmount values.
+        /// items' TotalPaidAmount values; a difference is only reported after deserialization.
         /// </summary>
         public double TotalPaid { get; set; }
         /// <summary>
@@ -130,6 +227,12 @@
         /// check.
         /// </summary>
         public List<BenefitPaidItem> Items { get; set; } = new List<BenefitPaidItem>();
+
+        [OnDeserialized]
+        private void ReportInconsistency(StreamingContext context)
+        {
+            BenefitDiagnostics.CheckPaidTotal(TotalPaid, Items);
+        }
     }
 
     public class BenefitSummary
@@ -138,12 +241,18 @@
         public string BenefitType { get; set; }
         /// <summary>
         /// Holds the structured type alongside the BenefitType string. The two are set separately,
-        /// and nothing here keeps them in step.
+        /// and nothing here keeps them in step; a mismatch is only reported after deserialization.
         /// </summary>
         public BenefitType BenefitTypeObj { get; set; }
         public string BenefitCoverage { get; set; }
         public bool IsStandaloneHealthCareSpendingAccount { get; set; }
         public List<MemberBenefitCoverage> MemberBenefitCoverage { get; set; }
+
+        [OnDeserialized]
+        private void ReportInconsistency(StreamingContext context)
+        {
+            BenefitDiagnostics.CheckTypeName(BenefitType, BenefitTypeObj);
+        }
     }
 
     public class BenefitType
